Opening the user settings file on a fresh install leaves it without a language, log level or working-session mode, so each caller has to check and fill these in itself. Let a caller also supply a file of default settings when opening. Any of those three that the user's file lacks should be taken from it and saved. Values the user already has must stay, and opening without defaults must work as today.

CreateIni takes one path and points _iniUser at a new Ini for that file. It does nothing else, so whatever the file lacks is still lacking when the call returns. The tests rely on this: they open a file and expect DoesLanguageExist to be false straight afterwards. Elsewhere in the program the log level is passed to Int32.Parse, and there is a separate check for whether the entry exists. A program that ships sensible starting values therefore has to do the same check and write for every setting after opening.

I want an overload of CreateIni that takes a second path for the defaults. It calls the one-argument version first, so _iniUser is set exactly as now, and then opens the defaults as a local Ini that never replaces the shared one. For language, log level and working-session mode it calls a small private helper, CopyMissingEntry. The helper returns early if the user's file has the entry or the defaults do not, and otherwise writes the default into the user's file. A separate overload, rather than an optional parameter, leaves the existing signature alone for the callers that pass one path.

One alternative is to keep the defaults in memory and fall back to them on each read. The existence checks would then still answer false for a setting that reads back fine, and callers that ask first would skip the default. Copying the whole defaults file when the user's file is absent is simpler, but it does nothing for a user's file that exists and lacks one entry. Filling entry by entry covers both. The cost is that a seeded value becomes the user's own, so a default that changes later does not reach someone who already has the old one. For settings that users are meant to own I accept that.

Suppose the user's file holds log level 2 and no language, and the defaults hold language en and log level 0. Today, opening the user's file leaves the log level at 2 and the language absent. With both paths given, the language becomes en and the log level stays 2, because the helper returns before it looks at the default. If neither file has a working-session mode, nothing is written for it and it stays absent. An entry that is present but blank should count as the user's choice, since the test is for presence and not content. A defaults file that does not exist probably just reports no entries, but that depends on the Ini class and still has to be checked.

Tests should pin down four things: a missing entry is filled, an existing one survives a different default, an entry absent from both files stays absent, and the defaults file itself is unchanged. It is also worth reopening the user's file with the one-argument call and reading the language again, which shows that the value was saved and not merely held in memory. Other sections in the defaults file are ignored, so a test could also confirm that an unrelated entry is not carried over.

@@ -44,6 +44,20 @@
         {
             // Repoints every static accessor to the file at path.
             _iniUser = new Ini(path);
+        }
+
+        /// <summary>
+        /// Opens the file at path, then saves into it the language, log level and working-session
+        /// mode found in the file at defaultsPath, for those entries the user file does not have yet.
+        /// </summary>
+        public static void CreateIni(string path, string defaultsPath)
+        {
+            CreateIni(path);
+
+            Ini defaults = new Ini(defaultsPath);
+            CopyMissingEntry(defaults, localizationSection, languageEntry);
+            CopyMissingEntry(defaults, logSection, logLevelEntry);
+            CopyMissingEntry(defaults, modbusSection, workingSessionEntry);
         }
 
         public static void SetLanguage(string val)
@@ -131,5 +145,22 @@
         }
 
         #endregion
+
+        #region Private Methods ...
+
+        /// <summary>
+        /// Leaves the user file alone when it already has the entry or the defaults do not.
+        /// </summary>
+        private static void CopyMissingEntry(Ini defaults, string section, string entry)
+        {
+            if (HasEntry(section, entry) || !defaults.HasEntry(section, entry))
+            {
+                return;
+            }
+
+            SetValue(section, entry, defaults.GetValue(section, entry).ToString());
+        }
+
+        #endregion
     }
 }
